When a caller asks a drive for the items behind several relative paths, the result may be partial or even empty, and nothing says which requested paths came back without an item. Each caller that cares has to keep its own copy of the request and compare it with the result.

Callers should be able to ask for the items and learn, in the same call, which of the requested paths yielded nothing, each listed once and in the order requested. Existing lookups and existing drive implementations must keep working exactly as they do today.

GetItemsByRelativePath takes a sequence of RelativePath values and returns a dictionary from path to CoreItem. Its documentation says the result holds the items "sans errors" and "could be partial or empty", and that errors and notifications are consumed on the way. So the contract openly allows a lookup to succeed for some paths and yield nothing for others, but the only trace of that is an entry that is not in the dictionary.

That is awkward for any caller that must act on the gaps. It has to hold on to the paths it passed, make sure the sequence can be walked a second time, and test each path against the returned keys. None of this is hard, but it is easy to get slightly wrong, particularly with a lazy sequence that gives different paths on a second pass. The knowledge of how to read a partial answer belongs next to the contract that permits one.

The obvious move is a new member on IDrive, but that would break every type that implements it. The Drive class does, and there are probably test doubles as well. A default interface body would avoid that only on newer runtimes, and I do not know that this project targets one. I therefore prefer an extension method in the same namespace. It needs nothing from an implementation beyond the existing lookup, so any drive gets it for free, and a mocked drive only needs its usual setup.

I give it the same name as the existing method, with an extra out parameter for the unresolved paths. The existing member takes two arguments, so a call written today still binds to it and the new form is chosen only when the out argument is present. The return value stays the very dictionary the drive produced, which lets a caller move over by adding one argument. A dedicated result class would work too, but it would make callers unwrap something they already know how to use.

Take a request for paths A, B, A and C on a drive that can supply only A. Today the caller gets a dictionary with the single entry A and has to work out the rest. With the new form it gets that same dictionary, plus a list holding B and then C. If the drive supplies all three, the list is empty. If it supplies none, the dictionary is empty and the list is A, B, C, with the repeated A reported once.

Two details matter in the implementation. The request is copied into a list before the drive is called, so the drive and the comparison both work from the same paths even when the input is lazy. The drive still receives the repeats, because removing them beforehand would alter what it is asked for. Membership is tested with ContainsKey on the returned dictionary, so whatever key comparison the drive chose is respected. Collapsing repeats relies on the equality of RelativePath itself, which is probably sound since the type already serves as a dictionary key.

The method cannot say why a path is missing. The errors are consumed by the lookup, and reopening that would be a much larger change to the contract. The list therefore means only "no entry came back", and its documentation says so. I also want the existing documentation to state outright that a path without an item has no entry, because the new method depends on it, and to point readers to the new form. It still has to be checked that Drive keys its result by the paths it was given and not by some altered form of them.

A test should use a fake drive that returns a fixed dictionary and pin down the mixed case above, including order and the single report of a repeated path. It should also cover the fully resolved and fully unresolved cases, check that the returned dictionary is the same instance the drive gave, and pass a lazy sequence that counts its enumerations to confirm it is walked once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Common.IO;
 using Melvitia.Server.Core.Providers;
@@ -37,11 +38,14 @@
         /// Gets the <see cref="CoreItem"/> specified by the given <see cref="RelativePath"/>.
         /// A Drive is responsible for updating the <see cref="CoreItem"/> if it has changed since
         /// the last time it was requested.
+        /// Use <see cref="DriveLookupExtensions.GetItemsByRelativePath"/> to also learn which of the
+        /// requested paths yielded no item.
         /// </summary>
         /// <param name="executionContext">The execution context for the request.</param>
         /// <param name="relativePaths">The <see cref="RelativePath"/>s</param>
         /// <returns>
         /// The CoreItems corresponding to the request sans errors. Could be partial or empty.
+        /// A requested path that yields no item has no entry in the dictionary.
         /// With any errors and notification consuming the message and updating state as needed.
         /// </returns>
         IDictionary<RelativePath, CoreItem> GetItemsByRelativePath(CoreExecutionContext executionContext, IEnumerable<RelativePath> relativePaths);
@@ -70,4 +74,40 @@
         /// <param name="referencesToUpdate">The references that should be updated if the file connector supports it.</param>
         void CopyFileToWorkspace(CoreExecutionContext executionContext, FilePath fileToCopy, FileRelativePath workspaceLocation, IEnumerable<UpdatedReference> referencesToUpdate);
     }
+
+    /// <summary>
+    /// Item lookups that build on <see cref="IDrive"/> and work with every implementation of it.
+    /// </summary>
+    internal static class DriveLookupExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="CoreItem"/>s specified by the given <see cref="RelativePath"/>s and
+        /// reports the paths for which the drive returned no item.
+        /// </summary>
+        /// <param name="drive">The drive to get the items from.</param>
+        /// <param name="executionContext">The execution context for the request.</param>
+        /// <param name="relativePaths">The <see cref="RelativePath"/>s. Enumerated only once.</param>
+        /// <param name="unresolvedPaths">
+        /// The requested paths without an entry in the result, each listed once and in the order
+        /// requested. Empty if every path has an item. The reason for a missing item is not given.
+        /// </param>
+        /// <returns>The result of <see cref="IDrive.GetItemsByRelativePath"/>, unchanged.</returns>
+        public static IDictionary<RelativePath, CoreItem> GetItemsByRelativePath(
+            this IDrive drive,
+            CoreExecutionContext executionContext,
+            IEnumerable<RelativePath> relativePaths,
+            out IReadOnlyList<RelativePath> unresolvedPaths)
+        {
+            // The drive and the comparison below have to see the same paths, even for a lazy sequence.
+            var requestedPaths = relativePaths.ToList();
+            var items = drive.GetItemsByRelativePath(executionContext, requestedPaths);
+
+            unresolvedPaths = requestedPaths
+                .Distinct()
+                .Where(path => !items.ContainsKey(path))
+                .ToList();
+
+            return items;
+        }
+    }
 }
